The unit board mixes posts in every language, and the normal list takes all of them even though each post carries a language code. Players who cannot read most of the posts have no way to narrow it down.

Add an option, off by default, that keeps the normal list to posts in the device's language, on the first page and on every later one. Best posts and the player's own post must always stay. A post that loses best status must obey the option too, so foreign posts don't slip back in. With the option off, nothing should change.

The normal list is filled in two loops, one for the first page and one for each later page. Both build a `BoardData` from the raw entry and ask only one question before calling `normalList.Add`: whether `checkBest` is false. Language plays no part in that decision, so every post that is not a best post goes in. There is a third way into the list as well: in `setCheckBoardResult`, a post that was best and no longer is goes straight through `normalList.Add(_pBoardData)` with no test at all.

So the need is a second question at all three points, and it should be the same question. I want it in one small private method, `checkLanguage`, beside the other check methods, driven by a public bool that starts as false. Writing the comparison inline three times invites the cases to drift apart, and the demotion path is the one that would be forgotten. I leave `checkBest` itself alone, because callers also use it to decide how a post is drawn, and it has to keep meaning only that the post is a best post.

Filtering in the menu instead would be possible, since the posts are plain public data. I prefer doing it here because this class already decides what belongs in `normalList`, and anything reading that list then gets a consistent answer. The cost is that hidden posts are not held anywhere, so switching the option while a board is open does not rework what is already loaded. The option has to be set before the board is requested, and I say so in its comment. Keeping a second, complete list just to support live switching is more state than this feature deserves.

Take a device whose `Application.systemLanguage` is Korean, which casts to 23, and a page holding two ordinary posts with `LanguageCode` 23 and 10. Under the present condition both pass, because `checkBest` is false for each, and both land in `normalList`. With the option on, the first passes and the second fails the comparison, so only the first is added. With the option off, `checkLanguage` returns true before it looks at the post, and both land there exactly as today.

The player's own post needs an exemption. Somebody may write in one language and later change the device setting, and their post should not vanish from the list. `checkLanguage` therefore asks `checkMyBoard` before comparing codes. That works on a first page only if `myBoardData` is filled before the normal posts are read, so I record that ordering in the comment. Best posts are exempt simply because the best list never goes through this check.

Demotion is the awkward case. Suppose the option is on and a best post with code 10 loses its status on that same Korean device. Today it is added to `normalList` and taken out of `bestList`. Under the new lines it still leaves `bestList`, and the menu refresh still follows, but it does not enter `normalList`. That matches what a fresh load of the board would do with it. The comment on the method says that the post moves, which is no longer always true, so it needs a sentence about this.

The paging position must keep coming from the raw entries, hidden or not; otherwise the next request could ask for the same posts again. The comment above the first loop already says this for best posts, and I extend it to cover language. A page can now add nothing at all, so whatever menu turns the option on should probably be ready to ask for another page. It also still has to be checked that the server's codes use the same numbering as `Application.systemLanguage`; the match is exact, with no grouping of related languages.

A test should load a page of mixed codes with the option off and on, then append a second mixed page, and compare `normalList` each time. It should also cover the player's own post carrying a foreign code, and a foreign best post being demoted with the option on, which should end up in neither list.

@@ -34,6 +34,13 @@
 	}
 
 	public bool isAddList = false;
+
+	/// <summary>
+	/// When true, posts in a language other than the device's are left out of normalList. Best
+	/// posts and the user's own post always stay. Set it before the board is requested; posts that
+	/// are already loaded are not filtered again.
+	/// </summary>
+	public bool isMyLanguageOnly = false;
 
 	public int m_nLastNorDate = 0;
 	public int m_nLastBrdIdx = 0;
@@ -120,11 +127,11 @@
         m_nLastBrdIdx = 0;
         BoardData pBrdData = null;
 		// The last raw entry's date and index are kept even when that entry was dropped as a best
-		// post.
+		// post or because of its language. Dropped entries also count toward the page size.
 		for(int i = 0; i < lists.Count; i ++)
 		{
 			pBrdData = new BoardData((List<object>)lists[i]);
-			if(checkBest(pBrdData) == false)
+			if(checkBest(pBrdData) == false && checkLanguage(pBrdData) == true)
 			{
 				normalList.Add(pBrdData);
 				normalCnt ++;
@@ -174,10 +181,11 @@
         m_nLastNorDate = 0;
         m_nLastBrdIdx = 0;
         BoardData pBrdData = null;
+		// Later pages follow the same language option as the first one.
 		for(int i = 0; i < lists.Count; i ++)
 		{
 			pBrdData = new BoardData((List<object>)lists[i]);
-			if(checkBest(pBrdData) == false)
+			if(checkBest(pBrdData) == false && checkLanguage(pBrdData) == true)
 			{
 				normalList.Add(pBrdData);
 				normalCnt ++;
@@ -330,8 +338,28 @@
 	}
 
 	/// <summary>
+	/// False only for a post that isMyLanguageOnly hides from normalList. The user's own post is
+	/// never hidden, so myBoardData must be set before the normal list is filled.
+	/// </summary>
+	private bool checkLanguage(BoardData _pData)
+	{
+		if(isMyLanguageOnly == false)
+		{
+			return true;
+		}
+
+		if(checkMyBoard(_pData) == true)
+		{
+			return true;
+		}
+
+		return _pData.LanguageCode == (int)Application.systemLanguage;
+	}
+
+	/// <summary>
 	/// An InsBstFlg of 1 means the post is now best. If that differs from the list the post is in,
 	/// the post moves, the menu refreshes and the method returns false; true means nothing changed.
+	/// A post that is no longer best and that isMyLanguageOnly hides only leaves bestList.
 	/// List.Remove matches by reference because BoardData does not override Equals, so the caller
 	/// must pass the instance held in the list.
 	/// </summary>
@@ -346,7 +374,10 @@
 		{
 			if(isBest == false)
 			{
-				normalList.Add(_pBoardData);
+				if(checkLanguage(_pBoardData) == true)
+				{
+					normalList.Add(_pBoardData);
+				}
 				bestList.Remove(_pBoardData);
 				
 				UIManager.instance.refreshMenuControl();
